The write operations of the sale-detail facade (creating, updating, moving and deleting sale details) only check that a SaleDetailData object was passed. A data set without a SaleDetail table, or with that table but no rows, is sent straight to the business layer. There, an insert, update, move or delete has nothing to work on. The facade should reject such input at the boundary with the same ApplicationException that a null argument already gets, and the message should say which operation was refused. Valid calls must behave exactly as they do today.

Each of the four write methods does the same two things. It calls ApplicationAssert.CheckCondition with saledetaildata != null, then hands the object to a new SaleDetail (for Insert, Update and Move) or SaleDetails (for DeleteSaleDetail) and returns the result. The only input the facade ever refuses is a null reference. From the way the program reads results back, SaleDetailData is a DataSet whose rows live in a table named "SaleDetail". Callers already reach into Tables["SaleDetail"] on what GetSaleDetail returns. So a non-null SaleDetailData can still be useless for a write: the table may be missing, or present but empty.

For such an object, the present code hands it straight to the business layer. What happens next depends on code below this class. CreateSaleDetail returns whatever int SaleDetail.Insert produces, and the caller in the sale form keeps it as the new detail ID. An empty insert could therefore come back as some meaningless number, or fail deep in data access with an unrelated exception. Update, move and delete would probably report success or failure for work that was never possible. None of these outcomes tells the caller its input was wrong.

The facade is already where argument problems are caught. A null argument becomes an ApplicationException through ApplicationAssert, and the tests pin exactly that for CreateSaleDetail(null). So the natural fix is to extend the same check. I will not add checks inside SaleDetail or SaleDetails, because they may be used from elsewhere with their own expectations. I will not return false or zero either, because that would look like an ordinary failed write and, for inserts, like a real ID. Throwing keeps the two kinds of bad input consistent.

I will add one private static helper, CheckSaleDetailRows, that takes the data and an operation name. It looks up the "SaleDetail" table with Tables.Contains before indexing, so a missing table is reported rather than dereferenced. It then asserts that the table exists and that Rows.Count is greater than zero. The messages name the operation, for example "at least one SaleDetail row is required to insert". Each of the four write methods calls it right after its existing null check, so the null check still runs first. The helper can safely dereference the argument, and a null argument still produces the exact message it produces today.

GetSaleDetail and GetSaleProduct stay untouched. Their argument is a lookup key, not a row set to persist, and may legitimately have an empty SaleDetail table. No existing message text changes, and no return type or name changes. So the sale forms and tests that pass populated data compile and behave as before.

One edge case matters for delete. A caller may mark a row with DataRow.Delete before calling DeleteSaleDetail. A row that was unchanged or modified when marked that way stays in the Rows collection until AcceptChanges runs, so Rows.Count still counts it and the delete goes through. Counting only unchanged or modified rows would wrongly refuse such a delete, so plain Rows.Count is the right test for all four operations.

Two examples. Suppose a SaleDetailData whose SaleDetail table is empty is passed to CreateSaleDetail. Today the null check passes and SaleDetail.Insert runs with no row, returning whatever it returns. With the helper, an ApplicationException is thrown with "at least one SaleDetail row is required to insert" before any SaleDetail is created. Now suppose a SaleDetailData holding one row is passed to UpdateSaleDetail. Both before and after, the call reaches SaleDetail.Update and returns its Boolean unchanged. The only extra work is a table lookup and a count.

A test should pin Assert.Throws<ApplicationException> for each of CreateSaleDetail, UpdateSaleDetail, MoveSaleDetail and DeleteSaleDetail when given a fresh SaleDetailData. That object probably has an empty SaleDetail table, since typed data sets usually build their tables in the constructor; this still has to be checked. A second case should clear a populated table and expect the same exception. The existing happy-path assertions, which expect true from update, move and delete on populated data, should keep passing unchanged.

@@ -38,6 +38,7 @@
         public int CreateSaleDetail(SaleDetailData saledetaildata)
         {
             ApplicationAssert.CheckCondition(saledetaildata != null, "Customer is required", ApplicationAssert.LineNumber);
+            CheckSaleDetailRows(saledetaildata, "insert");
             // The int produced by SaleDetail.Insert is returned directly to the caller, while the
             // update, move and delete paths return a Boolean.
             int Results = new SaleDetail().Insert(saledetaildata);
@@ -47,21 +48,39 @@
         public bool UpdateSaleDetail(SaleDetailData saledetaildata)
         {
             ApplicationAssert.CheckCondition(saledetaildata != null, "Customer is required", ApplicationAssert.LineNumber);
+            CheckSaleDetailRows(saledetaildata, "update");
             return new SaleDetail().Update(saledetaildata);
         }
 
         public Boolean MoveSaleDetail(SaleDetailData saledetaildata)
         {
             ApplicationAssert.CheckCondition(saledetaildata != null, "SaleDetail is required", ApplicationAssert.LineNumber);
+            CheckSaleDetailRows(saledetaildata, "move");
             return new SaleDetail().Move(saledetaildata);
         }
 
         public Boolean DeleteSaleDetail (SaleDetailData saledetaildata)
         {
             ApplicationAssert.CheckCondition(saledetaildata != null, "Customer is required", ApplicationAssert.LineNumber);
+            CheckSaleDetailRows(saledetaildata, "delete");
             // Deletion uses the plural SaleDetails class, not the SaleDetail class that handles
             // insert, update and move.
             return new SaleDetails().DeleteSaleDetail (saledetaildata);
         }
+
+        // Insert, update, move and delete all act on the rows of the SaleDetail table. A
+        // SaleDetailData that lacks that table, or whose table holds no rows, gives the business
+        // object nothing to work on, so it is rejected here with the name of the operation.
+        // Rows marked with DataRow.Delete still count, so a pending delete is not refused.
+        private static void CheckSaleDetailRows(SaleDetailData saledetaildata, string operation)
+        {
+            DataTable table = null;
+            if (saledetaildata.Tables.Contains("SaleDetail"))
+            {
+                table = saledetaildata.Tables["SaleDetail"];
+            }
+            ApplicationAssert.CheckCondition(table != null, "SaleDetail table is required to " + operation, ApplicationAssert.LineNumber);
+            ApplicationAssert.CheckCondition(table.Rows.Count > 0, "at least one SaleDetail row is required to " + operation, ApplicationAssert.LineNumber);
+        }
     }
 }
